Let the phone formatter cope with numbers that carry the leading country code 1. Today a pasted or stored "+1 555 123 4567" comes out as "(155) 512-34567": the 1 is taken as part of the area code, every group shifts, and the result is not the layout our phone validator accepts. A complete number of this kind should come out as "(555) 123-4567", just as it does without the prefix. This deliberately changes the result for such eleven-digit input. Ten-digit numbers, partly typed numbers and other overlong input should format as they do now.

FormatPhone keeps the digits of whatever it receives and groups them from the left: three in parentheses, three before the hyphen, and the rest at the end. That is right when the first digit belongs to the area code. It goes wrong for a number with its country code, because nothing between the digit filter and the grouping asks whether the first digit is a prefix. The plus sign is discarded with the other punctuation, so by the time the groups are cut the 1 looks like any other digit.

Take "+1 555 123 4567". The filter leaves "15551234567", and the present grouping turns that into "(155) 512-34567". With the prefix dropped first, the same input leaves "5551234567" and comes out as "(555) 123-4567". The comment at the top of the file promises the validator's layout for ten digits only, so this eleven-digit form is a gap and not a broken promise. It still hurts: the contacts view model both formats phones and checks them with IsValidFormattedPhoneNumber, so a perfectly good number probably ends up refused there.

I want the decision made on the digits, not on the raw text. Looking for a literal "+1" at the start is tempting, since it is the clearest signal, but it misses "1-555-123-4567". It also fits badly with text that is formatted repeatedly while it is being typed, because the first pass already removes the plus. Counting digits handles all these spellings alike, and the filter has already done the work of reducing them to one form.

Loosening the validator to accept a prefixed layout is the other route, and I reject it. It would let two shapes of the same number through to whatever reads them later, and the formatter would still show a wrong area code. Normalising in the formatter leaves one layout everywhere and needs nothing from the callers. The signature has to stay a single string parameter as well: the contacts view model passes FormatPhone as a method group to Select, and an extra optional parameter would stop that from compiling.

The rule has to be narrow, because overlong input has a documented behaviour. I drop the first digit only when there are exactly eleven digits, the first is 1, and the second is between 2 and 9. Area codes in this numbering plan never start with 0 or 1, so an eleven-digit string such as "11555123456" is not a country code followed by a valid number, and it keeps today's result of "(115) 551-23456". That last condition also makes the step safe to repeat: what remains after a drop cannot start with 1, so a later pass never strips a second digit.

Typing digit by digit deserves a thought. Someone who enters the 1 first sees "(155) 512-3456" at ten digits, exactly as today, and the text settles into "(555) 123-4567" when the eleventh arrives. Guessing earlier would mean treating every partial number that begins with 1 as prefixed, which would change results for short input that the summary describes, such as "12345" giving "(123) 45". Waiting for the full count is the more predictable choice.

The summary on FormatPhone needs care, since its overlong example is "12345678901" giving "(123) 456-78901". Under the new rule that string qualifies as a prefixed number and gives "(234) 567-8901", so the example would become false. I replace it with "55512345678", which still gives "(555) 123-45678", and describe the prefix next to it. The note at the top of the file should name the eleven-digit case too, because its link between formatter and validator now covers more input.

A test should pin the prefixed number in a few spellings, with the plus, with hyphens and as bare digits, and check that each result passes IsValidFormattedPhoneNumber. Beside those belong the cases that must not move: a plain ten-digit number, "12345", "55512345678", the "11555123456" case, and twelve digits beginning with 1. Formatting a result a second time should return the same text. If any existing test uses "12345678901" as its overlong sample, its expectation has to follow the new rule; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * String helpers for phone, email, IP and MAC input. The formatters reshape raw text, and the
  * validators return a bool or, for ValidateMACAddress, an error message or null. Given ten digits,
- * FormatPhone yields exactly the layout IsValidFormattedPhoneNumber accepts.
+ * or ten digits behind the country code 1, FormatPhone yields exactly the layout
+ * IsValidFormattedPhoneNumber accepts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,9 +22,17 @@
         public const string MACRegex = @"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$";
 
         /// <summary>
+        /// Digits in a complete phone number, not counting the country code.
+        /// </summary>
+        private const int NationalPhoneLength = 10;
+        private const char PhoneCountryCode = '1';
+
+        /// <summary>
         /// Keeps only digits, then groups them: "5551234567" gives "(555) 123-4567" and "12345"
-        /// gives "(123) 45". Digits past ten stay in the last group, so "12345678901" gives "(123)
-        /// 456-78901". Three or fewer digits come back bare.
+        /// gives "(123) 45". The country code 1 is dropped from a complete number, so
+        /// "+1 555 123 4567" also gives "(555) 123-4567". Any other digits past ten stay in the
+        /// last group, so "55512345678" gives "(555) 123-45678". Three or fewer digits come back
+        /// bare.
         /// </summary>
         public static string FormatPhone(this string phoneNumber)
         {
@@ -34,7 +43,7 @@
             }
             var res = string.Empty;
 
-            var newNumber = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            var newNumber = DropCountryCode(new string(phoneNumber.Where(char.IsDigit).ToArray()));
             if (newNumber.Length <= 3)
             {
                 return newNumber;
@@ -53,6 +62,27 @@
             }
 
             return res + newNumber;
+        }
+
+        /// <summary>
+        /// Drops the leading 1 from eleven digits when a valid area code can follow it. Anything
+        /// else, including a partly typed number, comes back unchanged.
+        /// </summary>
+        private static string DropCountryCode(string digits)
+        {
+            if (digits.Length != NationalPhoneLength + 1 || digits[0] != PhoneCountryCode)
+            {
+                return digits;
+            }
+
+            // Area codes start with 2 to 9. Because of this check the remaining digits never start
+            // with 1, so formatting a result again cannot drop another digit.
+            if (digits[1] < '2' || digits[1] > '9')
+            {
+                return digits;
+            }
+
+            return digits.Substring(1);
         }
 
         /// <summary>
